The business case migration can only be run for real: it rewrites owners and deletes every business case without a project, and afterwards logs just a deletion count. An administrator cannot find out beforehand which objects will be affected, although the delete is hard to undo.

Add an opt-in preview, switched on through a public `PreviewOnly` property on the migration class and off by default. A preview run must change no data. It should log each owner change and each orphan it finds, then a summary with both totals. Normal runs must behave and log exactly as now.

The script makes two kinds of decision for each row it reads. If the business case has a project and its current owner is a different reference, the owner is overwritten with that project. If it has no project, its reference goes into `layersRefsArr`, and everything collected there is removed with one native DELETE. The only thing written to the log is the number of orphans deleted.

That leaves nothing to look at before the destructive part happens. The deletion count arrives after the fact, it does not say which business cases went, and the owner updates are not mentioned at all. For a migration that removes objects purely because no project points at them, someone will reasonably want to read the candidates first and perhaps attach a project to one of them. So the need is for the same decisions without their consequences.

I make this a public boolean property, `PreviewOnly`, which is false unless somebody sets it. The entry point creates the migration with a parameterless constructor and keeps it in a field, so a property leaves that construction valid and gives an obvious spot to turn the preview on. A constructor argument would be a heavier change for the same result, and a second script handler method would risk being picked up and run by the platform next to the first.

The main design question is where to branch. A separate preview method with its own loop would keep the live path untouched, but it would copy the owner comparison and the orphan test, and the two copies could drift apart until the preview describes something the migration no longer does. I prefer to branch at the points where data is written. Both modes then evaluate the same conditions over the same rows, and only the action differs. Another way is to do all the work and roll the transaction back, but that would still fetch instances for update and execute the DELETE, which is more than a preview should do.

In the owner branch the preview check comes before `GetInstanceForUpdate`, so no instance is fetched for update. It counts the change, logs the business case with its old and new owner, and continues with the next row. In the orphan branch the reference is still added to `layersRefsArr`, because the summary needs its count, and it is logged when previewing. The DELETE then needs a second condition, since a filled array alone must no longer trigger it. The transaction is still opened in preview; nothing is written inside it, so I see no reason to complicate its handling.

Take three rows: BC1 owned by P1 but joined to P2, BC2 with no project, and BC3 owned by P3 and joined to P3. Today BC1 gets P2 as owner, BC2 is deleted, BC3 is left alone, and the untranslated log line is "1 orphan business case objects deleted". With the property left at false, all of that is the same. With it set to true, neither BC1 nor BC2 is touched; the log has one line for BC1 moving from P1 to P2, one line for BC2, and then "Preview: 1 owner updates and 1 orphan business case deletions would be made". For data containing only BC3, a live run logs 0 orphans deleted, and a preview logs just the summary with two zeros.

Two details limit how exact the preview can be. The live path skips the owner update when `GetInstanceForUpdate` returns null, and the preview cannot know that without asking for the instance, so its owner total is an upper bound. Also, a business case referenced by several projects probably shows up on several rows, and each row whose project differs from the stored owner is reported separately. I think that is useful, because it exposes cases whose owner is ambiguous.

The new messages go through `SolTr.Translate` like the existing one, and through the same tracer call. The existing message keeps its exact text, so any translation keyed on it still applies. Translations for the new texts may have to be added elsewhere; that still has to be checked. The header comment also has to describe the mode, since it states without qualification that updates and the delete take place.

A test should pin down that a preview over data like the three rows above leaves owners and business cases unchanged and logs the two detail lines plus the summary. It should also confirm that a default instance still updates BC1, deletes BC2 and logs only the present message. Running a preview and then a live run on the same data, and comparing the orphan totals, is a good check that both modes agree.

@@ -3,6 +3,8 @@
  * project gets that project as Owner when the two differ, and one joined to no project is deleted.
  * The owner updates and the single delete run inside one context transaction, and the number
  * deleted is logged.
+ * With PreviewOnly set, the same decisions are made but nothing is written: each owner change and
+ * each orphan is logged instead, followed by a summary with both totals.
  */
 using QuanoLix;
 using AlfaCore;
@@ -14,6 +16,15 @@
     [AlfaClass("ScriptHandler")]
     public class BusinessCaseMigration : AlfaExecutable
     {
+        // When true, the script only reports what it would do: no owner is updated and no business
+        // case is deleted. The default, false, performs the migration.
+        public bool PreviewOnly { get; set; }
+
+        private static void WritePreviewLine(AlfaMMDesignHelper aHelper, string format, params object[] args)
+        {
+            aHelper.DesignManager.Tracer.WriteLogInfo(string.Format(format, args));
+        }
+
         [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
         public void DeleteOrphanBusinessCases(AlfaMMDesignHelper aHelper)
         {
@@ -32,6 +43,8 @@
             try
             {
                 AlfaRefArray layersRefsArr = new AlfaRefArray();
+                // Only counted in preview, for the summary.
+                int ownerChanges = 0;
                 for (int i = 0; i < ds.Count; i++)
                 {
                     AlfaReference bcRef = ds[i].Reference;
@@ -41,6 +54,16 @@
                     {
                         if (!bcOwner.Equals(projectRef))
                         {
+                            if (PreviewOnly)
+                            {
+                                // Report before the instance is fetched for update.
+                                ownerChanges++;
+                                WritePreviewLine(aHelper,
+                                    SolTr.Translate("Preview: owner of business case {0} would change from {1} to {2}"),
+                                    bcRef, bcOwner, projectRef);
+                                continue;
+                            }
+
                             // update bc owner
                             AlfaInstance bcInst = Cntx.GetInstanceForUpdate(bcRef);
                             if (bcInst != null)
@@ -48,9 +71,18 @@
                         }
                     }
                     else
+                    {
                         layersRefsArr.Add(bcRef);
+                        if (PreviewOnly)
+                        {
+                            WritePreviewLine(aHelper,
+                                SolTr.Translate("Preview: orphan business case {0} would be deleted"),
+                                bcRef);
+                        }
+                    }
                 }
-                if (layersRefsArr.Count > 0)
+                // In preview the orphans are collected for the summary only.
+                if (layersRefsArr.Count > 0 && !PreviewOnly)
                 {
                     // All orphans are removed with one native DELETE over the REFSTR list rather
                     // than one instance at a time.
@@ -60,8 +92,10 @@
                 }
 
                 // The logged number is the orphan count, which is zero when every business case
-                // has a project.
-                var infoMessage = string.Format(SolTr.Translate("{0} orphan business case objects deleted"), layersRefsArr.Count);
+                // has a project. The preview summary gives the number of owner updates as well.
+                var infoMessage = PreviewOnly
+                    ? string.Format(SolTr.Translate("Preview: {0} owner updates and {1} orphan business case deletions would be made"), ownerChanges, layersRefsArr.Count)
+                    : string.Format(SolTr.Translate("{0} orphan business case objects deleted"), layersRefsArr.Count);
                 aHelper.DesignManager.Tracer.WriteLogInfo(infoMessage);
                 success = true;
             }
